A screen bound to a resource's work schedule can ask whether a chief is set, but has no such answer for temporary periods. To show an "exceptions present" marker or hide an empty section, it has to watch the collection itself and start again whenever the collection is replaced. Please give the schedule view model a bindable yes/no property named HasTemporaryWorkTime, next to IsChiefSet. It should be correct whenever it is read, including when there is no collection, and should raise a change notification only when the answer flips. Existing members should keep behaving as they do.

The view model already has one summary flag, IsChiefSet, which a view can bind to directly. For temporary periods there is only the TemporaryWorkTime collection. Its setter is a plain field assignment, and nothing in the class listens to the collection. A view that wants to know whether any exceptions exist has to test for null, read the count, listen for collection changes and notice when another collection is assigned. That last step is the awkward one, because the assignment is silent.

The need is therefore a derived value with its own notification. I compute HasTemporaryWorkTime from the collection on each read: it is true when the collection exists and its count is above zero. Keeping the answer only in a stored field would be shorter, but it could be briefly wrong. If other code subscribed to a collection before handing it to this view model, its handler would run before mine and would read the old value. A computed getter has no such window.

For the notification I keep the last reported answer in a private field and compare against it. I could raise the event on every collection change, which is simpler and harmless to most bindings. But a user who enters several periods in a row would cause a notification each time, although the answer changes only with the first. One private bool is a small price for an event that means what it says, and it lets the assignment path and the collection path share one method.

Two things can flip the answer: the contents of the current collection change, or the collection itself is replaced. The setter has to deal with both. It detaches the handler from the old collection, stores the new value, attaches to the new one if there is one, and then runs the same comparison. Detaching matters: otherwise a collection that is no longer in use would keep calling into this object and keep it reachable. Assigning the same instance again also works, since the handler comes off before it goes back on, and there is still exactly one subscription.

The constructor that takes a schedule fills the backing field directly in its loop and never goes through the setter, so it needs its own subscription. I attach after the loop and set the remembered answer from the finished collection. That way no notification is raised while the object is still being built, and the first real change is compared with the true starting state. If the remembered value were left at its default of false, a schedule loaded with two periods and then cleared would compare false with false, and the flip would go unreported.

Take a schedule with one stored period. Today, removing it from TemporaryWorkTime leaves the collection empty, and this view model raises nothing. With the change, HasTemporaryWorkTime reads true after construction. On removal the handler sees a count of 0, compares false with the remembered true, and raises one notification for HasTemporaryWorkTime. Adding two periods afterwards raises one more, at the first addition; the second finds true against true and stays quiet.

Now take an instance made with the parameterless constructor, where the collection is null. The new property reads false, which agrees with the remembered default. Assigning an empty collection reports nothing, because the answer is still false. Assigning one that already holds three periods reports once, and assigning null after that reports once more. Today all of these assignments only store the reference. They still raise nothing for TemporaryWorkTime itself; I leave that alone because the request is about the flag, and I say so in a comment in the setter so that nobody assumes otherwise.

The new handler needs the event argument type from System.Collections.Specialized, so that import comes in. The notification uses the same lambda form of OnPropertyChanged that the class already uses for IsChiefSet, and the new property is also a bool, so the call has the same shape. The header comment says the parameterless constructor leaves every member null, which cannot be true of a bool, so I reword it to separate the reference members from the two flags and mention the new one.

Tests should pin the flips and the silences: true after construction with periods and false without, one event for the first addition and none for the second, and one event when the last period is removed or the collection is cleared. They should also replace a filled collection with an empty one, then add to the old one and expect no event. Assigning the same collection twice and then emptying it should give a single event. Last, the property should read false without throwing when the collection is null.

@@ -1,14 +1,16 @@
 /*
  * Builds an editable copy of a ResourceShedule: the default working week when it has no work time,
  * otherwise its entries in a new list, plus one TemporaryPeriodViewModel per stored temporary
- * period. Chief settings are optional and report IsChiefSet changes. The parameterless constructor
- * leaves every member null.
+ * period. Chief settings are optional and report IsChiefSet changes. HasTemporaryWorkTime tells
+ * whether any temporary period is present and reports when that answer changes. The parameterless
+ * constructor leaves every reference member null and both flags false.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Elvedex.SYRELIN.Data.Models.Shedule;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Elvedex.SYRELIN.Application.ViewModel.Scheduler
 {
@@ -17,6 +19,8 @@
         private ObservableCollection<TemporaryPeriodViewModel> _temporaryWorkTime;
         private ChiefSettingsViewModel _chiefSettingsViewModel;
         private List<WorkingDay> _workingDays;
+        // The answer listeners know so far; HasTemporaryWorkTime is reported only when it differs.
+        private bool _reportedHasTemporaryWorkTime;
 
         public ResourceWorkSheduleViewModel()
         {
@@ -36,6 +40,9 @@
             {
                 _temporaryWorkTime.Add(viewModel);
             }
+            // Attached after filling, so that loading the stored periods reports nothing.
+            _temporaryWorkTime.CollectionChanged += OnTemporaryWorkTimeCollectionChanged;
+            _reportedHasTemporaryWorkTime = HasTemporaryWorkTime;
         }
 
         public List<WorkingDay> WorkingDays
@@ -48,7 +55,17 @@
         public ObservableCollection<TemporaryPeriodViewModel> TemporaryWorkTime
         {
             get => _temporaryWorkTime;
-            set => _temporaryWorkTime = value;
+            set
+            {
+                // Only the collection in use may report, so the replaced one is let go.
+                if (_temporaryWorkTime != null)
+                    _temporaryWorkTime.CollectionChanged -= OnTemporaryWorkTimeCollectionChanged;
+                _temporaryWorkTime = value;
+                if (_temporaryWorkTime != null)
+                    _temporaryWorkTime.CollectionChanged += OnTemporaryWorkTimeCollectionChanged;
+                // Assignment may report HasTemporaryWorkTime, but never TemporaryWorkTime itself.
+                ReportHasTemporaryWorkTime();
+            }
         }
 
         public ChiefSettingsViewModel ChiefSettings
@@ -82,5 +99,25 @@
         public Data.Models.ResourceId? ChiefId => ChiefSettings == null ? default(Data.Models.ResourceId?) : ChiefSettings.ResourceId;
 
         public bool IsChiefSet => ChiefSettings != null ? ChiefSettings.ResourceId.HasValue : false;
+
+        /// <summary>
+        /// This is false both when no collection exists and when the collection is empty.
+        /// </summary>
+        public bool HasTemporaryWorkTime => _temporaryWorkTime != null && _temporaryWorkTime.Count > 0;
+
+        private void OnTemporaryWorkTimeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReportHasTemporaryWorkTime();
+        }
+
+        // Stays silent while the answer is the same, e.g. when a second period is added.
+        private void ReportHasTemporaryWorkTime()
+        {
+            var hasTemporaryWorkTime = HasTemporaryWorkTime;
+            if (hasTemporaryWorkTime == _reportedHasTemporaryWorkTime)
+                return;
+            _reportedHasTemporaryWorkTime = hasTemporaryWorkTime;
+            OnPropertyChanged(() => HasTemporaryWorkTime);
+        }
     }
 }
